When the terminal answers with a message tag that the command-name display does not list, the display box is cleared and left completely empty. There is no command line at all, so the operator cannot tell whether the tool received an unfamiliar response or displayed nothing. Every unlisted tag should still produce the usual padded COMMAND line. It should say the command is unknown and show the tag as the program names it, together with its numeric value in hex. The names shown for the commands already listed must stay exactly as they are today.

DisplayCommandName has a fixed sequence of steps. It returns at once in asynchronous mode. Otherwise it clears the RichTextBox, switches to a bold 9-point Courier New font if needed, and runs a large switch over PCPOSOKC.Tags. Every listed case does the same two things. It appends `string.Format("{0,-20}", "Command").ToUpper() + ": <name>\n"` and then calls ScrollToCaret. Request and response tags share one case, so both directions produce the same name. The default branch contains only `break`.

The gap is in that default branch. The box was already cleared and the font already changed, so an unlisted tag ends with an empty Courier New box. The summary comment even states this: "Tags not listed reach the default branch and leave the box empty". Callers in the command, handler, item, link and other handler code pass `paygo.TranPrms.rspMem.ResponsedTag`. Whatever the terminal echoed back therefore lands here. A response the tool has no name for cannot be told apart from a display that did nothing.

I want every call outside asynchronous mode to write exactly one COMMAND line. For unlisted tags that line should carry enough to identify the tag: the enum's own name for it and its numeric value. Formatting the value in hex fits how the rest of this code presents codes. Display_GMP3Echo_Members already shows InternalErrNum as the value followed by `string.Format("[0x{0:X2}]", System.Convert.ToInt32(...))`. I reuse that bracketed shape, so an unknown tag looks like "Unknown <tag> [0x..]".

The simplest approach would be one more AppendText call in the default branch that copies the padded-label expression. That would give 44 copies of the same label-building line, with the fallback as one more copy. I prefer to change the shape of the switch instead. Each case then only picks the name into a local `commandName`, and the line is built and written once after the switch. The unknown case then cannot drift in padding or layout from the known ones, because there is only one place that formats the label. Each case loses its ScrollToCaret call, and the single write calls it once.

This also explains why I keep `break` and the case labels exactly as they are. I do not turn the switch into a separate lookup method that returns strings. Returning from each case would move the method boundary and churn more lines. It would also add a new member that nothing else asks for yet. The local variable keeps everything inside DisplayCommandName and keeps the public signature unchanged, so every existing call compiles and behaves as before.

The visible output for known tags has to remain byte-for-byte the same. The new write is `string.Format("{0,-20}", "Command").ToUpper() + ": " + commandName + "\n"`. For the Echo case, commandName is "Echo". "Command" is seven characters, so padding it to 20 left-aligned gives "COMMAND" followed by 13 spaces. The result is "COMMAND             : Echo\n", which is the same string the case writes today. I copy each name literally from its old AppendText line, including the trailing colon in "Get Department List:". That colon looks odd, but it is what the display shows now, and this change is not about renaming anything.

The fallback is `"Unknown " + nTag + " " + string.Format("[0x{0:X2}]", System.Convert.ToInt64(nTag))`. Concatenating nTag calls the enum's ToString. A defined but unlisted member therefore shows its member name. A value the enum does not define shows as its decimal number, which is still useful. I use Convert.ToInt64 rather than ToInt32 so that a larger underlying type cannot overflow the conversion. The tag values are probably int-sized anyway. Convert.ToInt64 works on an enum because Enum implements IConvertible.

Take a concrete example: a tag whose numeric value is 43 and which no case lists. Today the box ends up empty. With the new code, if 43 is not a named member, the box holds "COMMAND             : Unknown 43 [0x2B]". If it is a named member, the box shows that name in place of "43". A listed tag such as msgRSP_DoPayment gives "COMMAND             : Do Payment" both before and after.

The asynchronous guard stays where it is and still returns before anything is touched. In that mode the box is still neither cleared nor re-fonted, and the new write at the end is never reached. The clear and the font change also stay before the switch. So apart from the unknown-tag line itself, the order of effects on the box is unchanged: clear, font, one append, scroll.

Several comments become false and need fixing. The Echo case comment explains the padding and says "Every case below builds its line the same way … ScrollToCaret then keeps the appended line in view". That explanation now belongs next to the single write after the switch. In the case, I replace it with a note that cases only choose the name. The default comment says the box "stays cleared". It now says the tag is reported as unknown below. The method summary loses its "leave the box empty" sentence and describes the Unknown line instead. The multi-command comment about Print Receipt is still accurate and stays.

The file header comment says DisplayCommandName "clears the box and writes a single padded COMMAND line naming the operation". After this change that holds for every tag, not only the listed ones, so it needs no edit. Display_GMP3Echo_Members and Dispose are unrelated to this gap and stay untouched.

A test should pin both halves. A listed tag in each direction, such as msgREQ_GMP3Echo and msgRSP_GMP3Echo, must leave the text "COMMAND             : Echo\n" in the box. An unlisted tag value must leave a single line that starts with the same padded "COMMAND             : Unknown " prefix and ends with the bracketed hex value. Any test has to make sure paygo exists and g_bAsync is false, because the guard reads it first. In asynchronous mode, a box that already holds text must keep that text unchanged after a call with any tag.

There is also a small behavioural point for callers. After this change, ScrollToCaret runs even for unknown tags, which it never did before. That is harmless, since the box holds just the one line. It is the only new effect besides the line itself, and no caller depends on the box being empty after an unrecognised response.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Maps a message tag to a readable name and shows it as the only text in rtb. Request and
         /// response tags share one case, so both directions print the same name. Tags not listed
-        /// reach the default branch and leave the box empty, with the font already changed.
+        /// are still written, as Unknown followed by the tag and its value in hex, so the box is
+        /// never left empty by a call made outside asynchronous mode.
         /// </summary>
         public void DisplayCommandName(RichTextBox rtb, PCPOSOKC.Tags nTag)
         {
@@ -37,267 +38,231 @@
             // created only when the box does not already use that font.
             if (rtb.Font.Name != "Courier New" || rtb.Font.Size != 9 || rtb.Font.Style != FontStyle.Bold)
                 rtb.Font = new Font("Courier New", 9, FontStyle.Bold);
+            // Stays null when no case names the tag; the line is then written as unknown.
+            string commandName = null;
             switch (nTag)
             {
                 case PCPOSOKC.Tags.msgREQ_GMP3Echo:
                 case PCPOSOKC.Tags.msgRSP_GMP3Echo:
-                    // The label is left-aligned and padded to 20 characters before upper-casing,
-                    // so it reads COMMAND, then 13 spaces, then ": Echo". Every case below builds
-                    // its line the same way and changes only the name. ScrollToCaret then keeps
-                    // the appended line in view.
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Echo\n");
-                    rtb.ScrollToCaret();
+                    // Each case only picks the name. The line itself is written once after the
+                    // switch, so every command, listed or not, gets the same padded label.
+                    commandName = "Echo";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GMP3Pair:
                 case PCPOSOKC.Tags.msgRSP_GMP3Pair:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Pairing\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Pairing";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_Ping:
                 case PCPOSOKC.Tags.msgRSP_Ping:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Ping\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Ping";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_SetHeader:
                 case PCPOSOKC.Tags.msgRSP_SetHeader:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set Header\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set Header";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_OpenDocument:
                 case PCPOSOKC.Tags.msgRSP_OpenDocument:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Open Document\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Open Document";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_CloseDocument:
                 case PCPOSOKC.Tags.msgRSP_CloseDocument:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Close Document\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Close Document";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_DoTran:
                 case PCPOSOKC.Tags.msgRSP_DoTran:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Do Transaction\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Do Transaction";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GetReceiptTot:
                 case PCPOSOKC.Tags.msgRSP_GetReceiptTot:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Receipt Total\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Receipt Total";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_DoPayment:
                 case PCPOSOKC.Tags.msgRSP_DoPayment:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Do Payment\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Do Payment";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_InfoInquiry:
                 case PCPOSOKC.Tags.msgRSP_InfoInquiry:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Information Inquiry\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Information Inquiry";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_SavePayment:
                 case PCPOSOKC.Tags.msgRSP_SavePayment:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Save Payment\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Save Payment";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_FreePrint:
                 case PCPOSOKC.Tags.msgRSP_FreePrint:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Free Print\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Free Print";
                     break;
                 case PCPOSOKC.Tags.msgREQ_PrintReport:
                 case PCPOSOKC.Tags.msgRSP_PrintReport:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Print Report\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Print Report";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GetExchange:
                 case PCPOSOKC.Tags.msgRSP_GetExchange:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Exchange\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Exchange";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_SetExchange:
                 case PCPOSOKC.Tags.msgRSP_SetExchange:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set Exchange\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set Exchange";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GetVatRates:
                 case PCPOSOKC.Tags.msgRSP_GetVatRates:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Vat Rates\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Vat Rates";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_ReceiptInq:
                 case PCPOSOKC.Tags.msgRSP_ReceiptInq:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Receipt Inquiry\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Receipt Inquiry";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_CashierLogin:
                 case PCPOSOKC.Tags.msgRSP_CashierLogin:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Cashier Login\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Cashier Login";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_ChangeEcrMode:
                 case PCPOSOKC.Tags.msgRSP_ChangeEcrMode:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Change Ecr Mode\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Change Ecr Mode";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_EcrConfig:
                 case PCPOSOKC.Tags.msgRSP_EcrConfig:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Ecr Config\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Ecr Config";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_RestartApp:
                 case PCPOSOKC.Tags.msgRSP_RestartApp:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Restart App\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Restart App";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_SetPaperStatus:
                 case PCPOSOKC.Tags.msgRSP_SetPaperStatus:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set Paper Status\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set Paper Status";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_OpenDrawer:
                 case PCPOSOKC.Tags.msgRSP_OpenDrawer:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Open Drawer\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Open Drawer";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GetDrawerStat:
                 case PCPOSOKC.Tags.msgRSP_GetDrawerStat:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Drawer Status\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Drawer Status";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_SetPLU:
                 case PCPOSOKC.Tags.msgRSP_SetPLU:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set PLU\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set PLU";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_BatchTran:
                 case PCPOSOKC.Tags.msgRSP_BatchTran:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Batch Transaction\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Batch Transaction";
                     break;
                 case PCPOSOKC.Tags.msgREQ_GetBankList:
                 case PCPOSOKC.Tags.msgRSP_GetBankList:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Bank List\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Bank List";
                     break;
                 case PCPOSOKC.Tags.msgREQ_GetDepList:
                 case PCPOSOKC.Tags.msgRSP_GetDepList:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Department List:\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Department List:";
                     break;
                 case PCPOSOKC.Tags.msgREQ_SetDepList:
                 case PCPOSOKC.Tags.msgRSP_SetDepList:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set Department List\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set Department List";
                     break;
                 case PCPOSOKC.Tags.msgREQ_GetPLUList:
                 case PCPOSOKC.Tags.msgRSP_GetPLUList:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get PLU List\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get PLU List";
                     break;
                 case PCPOSOKC.Tags.msgREQ_SetGroup:
                 case PCPOSOKC.Tags.msgRSP_SetGroup:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Set Group\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Set Group";
                     break;
                 case PCPOSOKC.Tags.msgREQ_PowerOFF:
                 case PCPOSOKC.Tags.msgRSP_PowerOFF:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Power Off\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Power Off";
                     break;
                 case PCPOSOKC.Tags.msgREQ_GetUniqueId:
                 case PCPOSOKC.Tags.msgRSP_GetUniqueId:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Unique Id\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Unique Id";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_AccountEnd:
                 case PCPOSOKC.Tags.msgRSP_AccountEnd:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Account End\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Account End";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_AccountInfo:
                 case PCPOSOKC.Tags.msgRSP_AccountInfo:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Account Information\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Account Information";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_CardInfo:
                 case PCPOSOKC.Tags.msgRSP_CardInfo:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Card Information\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Card Information";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_GetDailyTotals:
                 case PCPOSOKC.Tags.msgRSP_GetDailyTotals:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Daily Totals\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Daily Totals";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_CarPark:
                 case PCPOSOKC.Tags.msgRSP_CarPark:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Car Park\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Car Park";
                     break;
                 case PCPOSOKC.Tags.msgREQ_CashierLogout:
                 case PCPOSOKC.Tags.msgRSP_CashierLogout:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Cashier Logout\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Cashier Logout";
                     break;
                 case PCPOSOKC.Tags.msgREQ_GetMealAppList:
                 case PCPOSOKC.Tags.msgRSP_GetMealAppList:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Get Meal App List\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Get Meal App List";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_Drawer:
                 case PCPOSOKC.Tags.msgRSP_Drawer:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Drawer\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Drawer";
                     break;
 
                 case PCPOSOKC.Tags.msgREQ_NonTaxItem:  
                 case PCPOSOKC.Tags.msgRSP_NonTaxItem:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Non Tax Item\n");
-                    rtb.ScrollToCaret();
+                    commandName = "Non Tax Item";
                     break;
                 // Both multi-command transaction tags are shown under the name Print Receipt.
                 case PCPOSOKC.Tags.msgREQ_MultiCmd_Tran:
                 case PCPOSOKC.Tags.msgRSP_MultiCmd_Tran:
-                    rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": Print Receipt\n");
-                    rtb.ScrollToCaret();
-                    break;
-                // Any other tag writes nothing, so the box stays cleared in the Courier New font
-                // set above.
+                    commandName = "Print Receipt";
+                    break;
+                // Any other tag leaves commandName null and is reported below as unknown.
                 default:
                     break;
-
-
             }
 
+            // An unlisted tag is shown as Unknown, then the tag as the enum names it, then its
+            // value in uppercase hex with at least two digits, for example [0x2B] for 43.
+            if (commandName == null)
+                commandName = "Unknown " + nTag + " " + string.Format("[0x{0:X2}]", System.Convert.ToInt64(nTag));
+
+            // The label is left-aligned and padded to 20 characters before upper-casing, so it
+            // reads COMMAND, then 13 spaces, then ": " and the name. ScrollToCaret then keeps the
+            // appended line in view.
+            rtb.AppendText(string.Format("{0,-20}", "Command").ToUpper() + ": " + commandName + "\n");
+            rtb.ScrollToCaret();
         }
 
         /// <summary>
